The style sheet evaluation form can create an empty style sheet, import one from a file, export, merge and delete, but it cannot copy an existing style sheet. A user who wants a variant of an existing style sheet has to export it to a file, import that file again under a new name, and clean up the file afterwards. Please add a way to duplicate the selected style sheet directly from the style sheet list under a name the user chooses. The copy should be rejected if that name already exists, ignoring case, as creating a new style sheet does today. Afterwards the copy should be selected and editable.

The form already has every building block needed for a copy, but no single action that joins them. The export handler writes a named style sheet to a file through `oStyles.Export(name, file, blnOtherFormat, string.Empty)`. The import handler turns a file into a brand new style sheet through `oStyles.Combine(true, strFileName, strFile)`, then calls `GetStyleDetails()`, selects the new name, and runs `CheckIfReadOnly()` to refresh `readOnly`. A duplicate is an export immediately followed by that kind of import, with a temporary file in between that the user never has to see.

The form's buttons are laid out in the designer part of the class, which I do not want to disturb for one extra action. The natural trigger is a right-click on the style sheet list. I can build a `ContextMenuStrip` in the constructor with one "Duplicate style sheet..." item and attach it to `cmbStyleSheets`. It only needs types from System.Windows.Forms, which the file already imports. The strip is not owned by the designer's container, so I dispose of it when the form is disposed, to avoid leaking a native menu each time the form opens.

For the name, I follow `cmdNew_Click`. It asks through `InputBox` and rejects a name if it matches any entry already in `cmbStyleSheets`, comparing both sides upper-cased. The import handler instead compares case-sensitively against `GetTables`. The task asks for the case-insensitive behaviour of "new", so I move that loop into a small helper that returns true when the name is taken. Both `cmdNew_Click` and the duplicate action use it. `cmdNew_Click` keeps the same result: `blnAdd` is true exactly when an upper-cased item equals the upper-cased input, as before. The rejection message is the one "new" already shows. I leave the import handler alone, because changing its comparison is a separate behaviour change that nobody has asked for.

The suggested name is the source name plus " copy", so the input box is never blank and the default does not collide with the source. If the user cancels or clears the box, nothing happens. That matches how `cmdNew_Click` and the import path treat an empty name.

For the copy itself, the source is `cmbStyleSheets.Text`, which is the same value the export and merge handlers pass on by first assigning it to `oStyles.CurrentStyle`. The temporary file is written to `System.IO.Path.GetTempPath()` with a fresh GUID name, so two duplicates can never clash and no user file is overwritten. It gets the `strOLD_PERFECTIT_BASELINE_EXTN` extension, because that is the extension the export handler proposes for the default format (`blnOtherFormat` false). The import path accepts that extension when it strips names. In a `finally` block I delete the temporary file if it exists. A failure to delete is only logged through `Logger.LogDebug`, so it cannot turn a good copy into an error.

For error handling, I keep the form's existing convention. If `oStyles.HitError` is set after `Export` or `Combine`, I set `HitError` and close the form, like the add, export, merge, delete and new handlers. Any exception is logged, `HitError` is set, and the form closes. If `Combine` returns false without flagging an error, the file was not accepted, so I show a message box through `ShowMyMessageBox` and the form stays open. On success, I refresh the list with `GetStyleDetails()`, set the combo and `oStyles.CurrentStyle` to the new name, and call `CheckIfReadOnly()` so that `readOnly` matches the new style sheet. That matters because the caller in the task pane reads `oForm.oStyles` after the dialog closes, and the style sheet editor is opened with `readOnly`.

Some edge cases. Duplicating "(Default)" is allowed; it simply produces an ordinary, deletable style sheet with the default's contents. Duplicating a read-only style sheet is the main reason for the feature: the copy takes its read-only state from `CheckIfReadOnly()` and is not forced either way. A name that differs from an existing one only in case, such as "house style" when "House Style" exists, is rejected, because the helper compares upper-cased strings. With an empty list the helper returns false, and the source text is empty, so the action returns at once.

Here are two examples. The list holds "(Default)" and "House Style", and "House Style" is selected. Today the user must export it, import the file, and type a name. With the change, right-clicking and accepting "House Style copy" exports to a temporary file and combines it as "House Style copy". The list then shows three entries with the copy selected, and the temporary file is gone. If the user types "HOUSE STYLE" instead, the helper finds "House Style" and the form shows "Style sheet name already exists - choose a different name" without touching the database. That is the same result `cmdNew_Click` gives today and still gives.

Callers see nothing different unless the user picks the new menu item. The constructor signature, `readOnly`, `oStyles` and `HitError` all keep their meaning. The only extra state is the private menu field.

A test should check three things. Duplicating a style sheet yields a new table whose contents equal the source. The case-insensitive name check rejects an existing name for both "new" and "duplicate". No file is left behind in the temp folder, after either a successful copy or a failed `Combine`.

@@ -33,6 +33,11 @@
         /// The user preferences
         /// </summary>
         private UserPreferences oUserPrefs;
+
+        /// <summary>
+        /// right-click menu on the style sheet list, offering to duplicate the selected style sheet
+        /// </summary>
+        private ContextMenuStrip mnuStyleSheets;
 
         /// <summary>
         /// is the currently selected style sheet actually an added one? i.e, does it exist in the list of style sheets in the database?
@@ -82,6 +87,11 @@
                 cmbStyleSheets.Text = "(Default)";
                 oStyles.CurrentStyle = "(Default)";
             }
+            // right-click on the style sheet list to duplicate the selected style sheet
+            mnuStyleSheets = new ContextMenuStrip();
+            mnuStyleSheets.Items.Add("Duplicate style sheet...", null, cmdDuplicate_Click);
+            cmbStyleSheets.ContextMenuStrip = mnuStyleSheets;
+            this.Disposed += delegate { mnuStyleSheets.Dispose(); };
             // customised build: show the program name and hide the help button
             if (IxvoTro.Properties.Settings.Default.Solriza)
             {
@@ -586,19 +596,8 @@
                 // make sure they've filled it in
                 if (string.IsNullOrEmpty(strStyleSheetName) == false)
                 {
-                    // create an upper case version for checking existing names
-                    string strEntered = strStyleSheetName.ToUpper();
-                    // does the name already exist
-                    bool blnAdd = false;
-                    // also check there's no existing name in the list!
-                    for (int i = 0; i < cmbStyleSheets.Items.Count; i++)
-                    {
-                        // check each name for a match
-                        string strItem = cmbStyleSheets.Items[i].ToString();
-                        strItem = strItem.ToUpper();
-                        if (strEntered == strItem)
-                            blnAdd = true;// a match means the name is already taken
-                    }
+                    // does the name already exist in the list (ignoring case)
+                    bool blnAdd = IsStyleNameTaken(strStyleSheetName);
                     // if it doesn't already exist
                     if (blnAdd == false)
                     {
@@ -634,6 +633,92 @@
         }
 
         /// <summary>
+        /// Does a style sheet with this name already appear in the list (ignoring case)?
+        /// </summary>
+        /// <param name="strName">name to check</param>
+        /// <returns>true if the name is already taken</returns>
+        bool IsStyleNameTaken(string strName)
+        {
+            string strEntered = strName.ToUpper();
+            for (int i = 0; i < cmbStyleSheets.Items.Count; i++)
+            {
+                if (cmbStyleSheets.Items[i].ToString().ToUpper() == strEntered)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copy the selected style sheet into a new style sheet with a name chosen by the user
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="m"></param>
+        private void cmdDuplicate_Click(object e, System.EventArgs m)
+        {
+            string strSource = cmbStyleSheets.Text;
+            if (string.IsNullOrEmpty(strSource) == true)
+                return;
+            string strNewName = string.Empty;
+            using (InputBox o = new InputBox("Name of style sheet to create:", strSource + " copy"))
+            {
+                o.StartPosition = FormStartPosition.CenterParent;
+                if (o.ShowDialog(this) == DialogResult.OK)
+                    strNewName = o.TextInputted;
+            }
+            if (string.IsNullOrEmpty(strNewName) == true)
+                return;
+            if (IsStyleNameTaken(strNewName) == true)
+            {
+                System.Windows.Forms.MessageBox.Show("Style sheet name already exists - choose a different name");
+                return;
+            }
+            string strTempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + TorvoTor.PerfectIt.Styles.Definitions.strOLD_PERFECTIT_BASELINE_EXTN);
+            try
+            {
+                // write the source out to a temporary file, then load it back under the new name
+                bool blnCopied = false;
+                oStyles.CurrentStyle = strSource;
+                oStyles.Export(strSource, strTempFile, false, string.Empty);
+                if (oStyles.HitError == false)
+                    blnCopied = oStyles.Combine(true, strNewName, strTempFile);
+                if (oStyles.HitError == true)
+                {
+                    // hit an error we need to quit
+                    HitError = true;
+                    this.Close();
+                }
+                else if (blnCopied == true)
+                {
+                    GetStyleDetails();
+                    cmbStyleSheets.Text = strNewName;
+                    oStyles.CurrentStyle = strNewName;
+                    oStyles.CheckIfReadOnly();
+                    readOnly = oStyles.readOnly;
+                }
+                else
+                    ShowMyMessageBox("The style sheet '" + strSource + "' could not be duplicated.", "Duplicate style sheet", false);
+            }
+            catch (Exception q)
+            {
+                HitError = true;
+                Logger.LogDebug(q);
+                Close();
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(strTempFile) == true)
+                        System.IO.File.Delete(strTempFile);
+                }
+                catch (Exception q)
+                {
+                    Logger.LogDebug(q);
+                }
+            }
+        }
+
+        /// <summary>
         /// Show the options for text sections to exclude
         /// </summary>
         /// <param name="e"></param>
